The swipe step in the on-screen card reader reports success or failure, but its only caller, the button click, ignores the answer. The click is split over two methods for no gain. Make it one straightforward path, with swipes behaving exactly as today.

Today btnSwipe_Click does nothing but read the three text boxes and hand them to Swipe, a private method. Swipe returns false when m_swipeEnabled is off and true after the events are raised, yet the click handler drops that value. A reader sees a success flag and three parameters and looks for a caller that depends on them, when the only input is what the operator typed and the only trigger is the button.

I fold Swipe into the handler. The other direction, a parameterless void Swipe called by the handler, would still leave a method whose sole purpose is to be forwarded to. The name btnSwipe_Click has to stay, since the button's Click event is presumably wired to it by name. The refusal text in m_lastError remains, because that is the part of a failed swipe that something else may read; only the unused boolean goes.

The tempting further step is to drop track1, track2 and track3 and build MSREventArgs from TrackOneData and its siblings. I keep the locals. Those properties are shared state, and a client call such as ClearInput can probably arrive on another thread and empty them before the event arguments are built. The parameters protect against that now, so the locals must do the same, and a short comment says why. The comment on m_swipeEnabled names Swipe as the place that checks it, so it has to name the handler instead.

With swiping enabled and "A", "B" and "C" typed, the present lines store those values and pass the same three to OnDataEvent and the callback; the new lines do too. With swiping off, both set "The card reader is not enabled for swiping" and stop before storing any track. ReceiptForm only enables and disables the reader through its public methods, so it is unaffected. A test should pin down the first case by clicking the button and the second by invoking the handler directly, since the button is disabled while swiping is off.

@@ -23,8 +23,8 @@
     {
         private IMSRCallback m_callback;
         /// <summary>
-        /// Checked by Swipe and set only through SetSwipeEnabled, so the button's enabled state
-        /// always matches it.
+        /// Checked by btnSwipe_Click and set only through SetSwipeEnabled, so the button's enabled
+        /// state always matches it.
         /// </summary>
         private bool m_swipeEnabled;
         private TextBox txtTrack1;
@@ -89,13 +89,18 @@
         /// <summary>
         /// Swipes a card with the tracks the operator typed.
         /// </summary>
-        private bool Swipe(string track1, string track2, string track3)
+        private void btnSwipe_Click(object sender, EventArgs e)
         {
             if (!m_swipeEnabled)
             {
                 m_lastError = "The card reader is not enabled for swiping";
-                return false;
+                return;
             }
+            // The events get these copies, since a client's ClearInput may empty the stored tracks
+            // before they are raised.
+            string track1 = txtTrack1.Text;
+            string track2 = txtTrack2.Text;
+            string track3 = txtTrack3.Text;
             TrackOneData = track1;
             TrackTwoData = track2;
             TrackThreeData = track3;
@@ -107,18 +112,12 @@
             MSREventArgs args = new MSREventArgs(track1, track2, track3);
             OnDataEvent?.Invoke(this, args);
             m_callback?.OnDataEvent(null, args);
-            return true;
         }
 
         private void SetSwipeEnabled(bool enabled)
         {
             m_swipeEnabled = enabled;
             OnUI(() => btnSwipe.Enabled = enabled);
-        }
-
-        private void btnSwipe_Click(object sender, EventArgs e)
-        {
-            Swipe(txtTrack1.Text, txtTrack2.Text, txtTrack3.Text);
         }
 
         private void InitializeComponent()
